Once a multi-selection list is bound to a message-box operation, the editor offers no way to unbind it: the drop-down only switches to another list. Let the user pick "None" there to return the operation to having no list, so a mistaken binding can be undone.

The list-binding drop-down is filled from `GetDataLists()`, and its entries are displayed through `FullPath`. When it closes, `ListBindingCombo_DropDownClosed` acts only if `SelectedItem` is not null, and it only ever writes a selected `DataFieldList` into `BoundField`. With an operation bound to a list A, choosing B stores B, and closing with nothing selected leaves A in place. No choice means "no list", so a binding made by mistake can only be swapped for another.

I add a "None" entry ahead of the lists. A plain string does not work here, because `DisplayMemberPath` looks for `FullPath` on it and the row comes out blank. A `ComboBoxItem` serves as its own container and shows its own content, and its type also tells it apart from any data list, whatever that list is called. The close handler has to catch it before the existing checks, since the second one casts the selection to `DataFieldList` and would throw on it.

To clear, I assign a fresh `ObjectDependentProperty`, built exactly as the handler already builds one for an operation stored without a binding. Writing null into `BoundField` looks shorter, but I would have to check how its setter treats null, whereas the unbound property is a state this handler already produces and then fills. With A bound, picking "None" now leaves a binding whose `BoundField` is probably null, and picking B afterwards stores B through the unchanged check. If the binding is missing or already unbound, "None" writes nothing, so the operation is not touched needlessly.

After that I set `SelectedItem` to null, so the box goes blank instead of keeping the marker entry selected. The comments on the fill method and the close handler need to mention the new entry. A test should pin down that "None" clears a bound list, that it leaves a missing binding null, and that choosing a real list afterwards binds it without a cast error.

@@ -547,7 +547,8 @@
         }
 
         /// <summary>
-        /// Refills the combo with the data lists from the controller's data model. Any exception is
+        /// Refills the combo with "None" first, then the data lists from the controller's data
+        /// model. Any exception is
         /// wrapped in UILayerException and handed to the exception manager instead of propagating,
         /// so the combo may be left empty or partly filled.
         /// </summary>
@@ -561,9 +562,11 @@
                     if (controller != null)
                     {
                         ListBindingCombo.Items.Clear();
-                        // Items are data element objects rather than strings, so the combo
-                        // displays each one through its FullPath property.
+                        // The data lists are added as objects rather than strings, so the combo
+                        // displays each one through its FullPath property. "None" has no such
+                        // property and is added as a ComboBoxItem, which shows its own content.
                         ListBindingCombo.DisplayMemberPath = "FullPath";
+                        ListBindingCombo.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = "None" });
 
                         IDataStructure dataStructure = controller.DataModel;
                         List<IBaseDataElementType> dataLists = dataStructure.GetDataLists();
@@ -589,10 +592,20 @@
         /// <summary>
         /// The second check relies on the first: by then a list binding exists whenever an item is
         /// selected, so BoundField can be read safely. The bound field is replaced only when the
-        /// selection differs from it.
+        /// selection differs from it. Picking "None" is handled before both checks.
         /// </summary>
         private void ListBindingCombo_DropDownClosed(object sender, EventArgs e)
         {
+            // "None" is the only ComboBoxItem in the list. It swaps a bound property for an unbound one.
+            if (selectedOperation != null && ListBindingCombo.SelectedItem is System.Windows.Controls.ComboBoxItem)
+            {
+                if (selectedOperation.MultiSelectionListBinding != null && selectedOperation.MultiSelectionListBinding.BoundField != null)
+                {
+                    selectedOperation.MultiSelectionListBinding = new ObjectDependentProperty(selectedOperation, EventHandlerOperationTypeMessageBox.MultiSelectionList);
+                }
+                ListBindingCombo.SelectedItem = null;
+                return;
+            }
             // An operation stored without a list binding gets one, as a new operation has.
             if (selectedOperation != null && ListBindingCombo.SelectedItem != null && selectedOperation.MultiSelectionListBinding == null)
             {
